An email template collection can be read and converted back to its schema form, but callers who want to change its contents must rebuild the template array themselves, including the case where it is null. Let callers append templates with AddTemplates and drop those matching a condition with RemoveTemplates, which reports how many went. Combining two query results should be easy. A null template must be refused, and existing behaviour must stay as it is.

The collection holds its templates in a plain array property, Emailtemplate, with a public getter and setter. That is enough for reading a result, but an array has a fixed length, so anyone who wants one more or one fewer template has to allocate, copy and assign by hand. The header comment also says that the parameterless constructor leaves the array null, so code that starts from an empty collection must handle that before it can even read a length. This matters because QueryEmailTemplatesAsync returns an EmailTemplates for a set of names or ids, and joining two such results is a natural thing to want.

I want the two operations to live on the collection itself. Changing the property to a List would make editing easier, but it would break every caller that treats it as EmailTemplate[], and the conversion from the schema assigns an array to it. Making the class enumerable is also tempting, yet some consumers treat enumerable objects differently from plain ones, so that could alter what they see today. Two ordinary methods leave the property's type and the constructors alone.

AddTemplates takes a params array, so it accepts a single template or the whole Emailtemplate of another collection. A null or empty argument adds nothing: null is already a legitimate state of this property, and merging from a collection that was never filled should not fail. A null element is different, since it would sit in the array and probably cause trouble later in conversion, so it raises an ArgumentException before anything is assigned. Duplicates are kept, because deciding that two templates are the same is not something this class has a rule for.

RemoveTemplates takes a predicate, which avoids tying the collection to any particular property of a template. It rejects a null predicate, treats a null array as empty, and returns the number removed. Both methods assign a fresh array instead of writing into the present one, so an array someone fetched earlier keeps its contents. If the predicate throws, the property has not been touched.

Take a collection from the parameterless constructor and a template a. Today, reading Emailtemplate.Length on it throws a NullReferenceException; with the new method, AddTemplates(a) leaves an array of length 1 holding a. With an array of a, b, c and a condition matching only b, RemoveTemplates returns 1 and leaves a, c in that order. A condition matching nothing returns 0 and keeps the same array instance.

The comment on client sharing needs care: elements converted from the schema receive this view's Client, but a template brought in from another collection keeps the one it came with. I prefer to state that there than to rebind templates silently. Tests should pin down appending to a null array, order after a merge, refusal of a null element with the contents unchanged, the returned count, and that a previously fetched array is not altered. One more should check that added templates appear in the schema object.

@@ -3,6 +3,8 @@
  * rejects null arguments and then turns each schema element into an EmailTemplate view.
  * ToSchemaObject goes the other way, building a new schema collection whose elements are converted
  * back to the schema template type. The parameterless constructor leaves the array null.
+ * AddTemplates and RemoveTemplates change the contents of the collection; they treat a null array
+ * as an empty one and assign a new array instead of writing into the present one.
  */
 using System;
 using EvteTo.VimAutomation.VROps.Schema;
@@ -28,7 +30,8 @@
             schemaObject = schemaObject ?? throw new System.ArgumentNullException("schemaObject");
             base.PopulateFromSchemaObject(schemaObject);
             // Each element view is created with this view's Client, so templates reached through
-            // this collection share the client of the collection that produced them.
+            // this collection share the client of the collection that produced them. A template
+            // passed to AddTemplates keeps the client it came with.
             this.Emailtemplate = ViewBase.ConvertArray(schemaObject.emailtemplate, x => ViewBase.FromSchemaObject<EmailTemplate>(this.Client, x));
         }
 
@@ -47,5 +50,37 @@
             return schemaObject;
         }
         public EmailTemplate[] Emailtemplate { get; set; }
+
+        // Appends the templates in the given order. A null or empty array adds nothing, so the
+        // contents of another collection can be passed as they are.
+        public void AddTemplates(params EmailTemplate[] templates)
+        {
+            if (templates == null || templates.Length == 0)
+            {
+                return;
+            }
+            if (Array.Exists(templates, x => x == null))
+            {
+                throw new System.ArgumentException("The templates must not contain null.", "templates");
+            }
+            var current = this.Emailtemplate ?? new EmailTemplate[0];
+            var combined = new EmailTemplate[current.Length + templates.Length];
+            current.CopyTo(combined, 0);
+            templates.CopyTo(combined, current.Length);
+            this.Emailtemplate = combined;
+        }
+
+        // Removes every template that matches and returns how many were removed.
+        public int RemoveTemplates(Predicate<EmailTemplate> match)
+        {
+            match = match ?? throw new System.ArgumentNullException("match");
+            var current = this.Emailtemplate ?? new EmailTemplate[0];
+            var kept = Array.FindAll(current, x => !match(x));
+            if (kept.Length < current.Length)
+            {
+                this.Emailtemplate = kept;
+            }
+            return current.Length - kept.Length;
+        }
     }
 }
